The image intro always cuts straight to the next level. Whether the sequence runs out or the player skips with touch, joystick or Jump, the level loads in the same frame, so the last image vanishes at once. The "Loading..." label barely has a chance to appear. Designers want an optional, tunable fade-out of the current image before the level loads, set from the inspector. It should apply the same way to a natural end and a skip. A held button must not start the exit twice. With the option left at its default, the intro must behave exactly as it does today.

Today there are four places that leave the intro, and each calls Application.LoadLevel(fadeout.cargaNivel) directly. Three are the skip branches in Update: the joystick button, a touch that has just begun, and Jump in the web player or editor. All three also set loadNextScene to 2 first. The fourth is case 0 of the switch on imageTotal, which is reached after Start has counted the static counter down. None of them gives the screen any time between "intro" and "next level".

That is the gap. The intro already has a Fade coroutine that lerps the GUITexture alpha over a duration, and Start uses it twice to bring images in. Nothing fades an image out, though. The OnGUI "Loading..." label depends on loadNextScene being 2, and on a skip that value is set in the same Update call that requests the load, so the label is practically never on screen long enough to read. A short, configurable fade-out would give the exit the same polish as the entry and let the loading label show.

The first thing I want is one exit path. Scattering a new fade into four places would repeat the same logic four times. I will add a public LeaveIntro method, and all four places will call it instead of LoadLevel. It sets loadNextScene to 2, as the skip branches do now. If the new public float exitFadeDuration is 0 or below, it calls Application.LoadLevel(fadeout.cargaNivel) straight away and returns. That keeps the default path identical to the present code, including the fact that LoadLevel can be requested again on a following frame while a button is held or while the counter sits at 0. With the fade off I deliberately do not set the guard flag, so nothing about the current timing or repetition changes.

When exitFadeDuration is above 0, LeaveIntro sets a private leaving flag, stops the running coroutines and starts a new FadeOutAndLoad coroutine. The flag is checked at the top of LeaveIntro. Because Update keeps running every frame, a held joystick button or Jump (both read with GetKey/GetButton, not the Down variants) would otherwise call LeaveIntro on every frame of the fade. The same goes for case 0, which is hit each frame once imageTotal is 0. Without the flag, each call would restart the fade from the current alpha and the level would never load.

I stop coroutines with StopAllCoroutines rather than trying to stop Start by name. Start is the Unity-invoked IEnumerator Start, and the Fade it is awaiting was started with StartCoroutine on this same behaviour. If either kept running, it would keep decrementing imageTotal, playing the next PlayOneShot sound and writing alpha every frame, fighting the exit fade. StopAllCoroutines clears both. The exit coroutine is started after that call in the same method, so it is not affected. Sounds already triggered with PlayOneShot simply finish, and no further image change or sound starts once the exit begins.

FadeOutAndLoad reuses Fade rather than adding a second alpha loop. It runs Fade from the current myGUItexture.color.a to 0 over exitFadeDuration, so a skip pressed while an image is only half faded in does not jump back to full alpha first. The comment in Fade already points out that the last alpha written comes from the last t below 1, so the fade never writes exactly the end level. FadeOutAndLoad therefore sets alpha to 0 explicitly before calling Application.LoadLevel. That way the final frame before the load really shows nothing of the image.

I considered putting the fade into the fadeout object, since its cargaNivel is what gets loaded. But I only know that it exposes cargaNivel, and tying this intro's timing to another component's behaviour would be a guess. The texture being faded is this script's myGUItexture, and Fade already lives here. Keeping the exit fade local is the smaller and safer choice.

I also considered making skip advance to the next image instead of leaving. The program's tests expect the joystick button on this intro to lead to "next", so changing what a skip means is out of scope. The option here only changes how the exit looks, not when it is triggered.

Consider an example under the present lines. The player presses Joystick1Button0 while imageTotal is 2. Update sets loadNextScene to 2 and calls LoadLevel in that same frame, and image2 disappears with the scene. Under the new lines with exitFadeDuration at its default of 0, LeaveIntro sets loadNextScene to 2 and calls LoadLevel in that same frame, which is the same outcome. With exitFadeDuration set to 1 and image2 at alpha 1, the first press sets leaving, stops Start, and starts a Fade from 1 to 0 with speed 1. The switch keeps choosing image2 because the counter is frozen at 2. OnGUI draws "Loading..." for roughly a second, alpha is then forced to 0, and the level loads. Later frames with the button still held return early from LeaveIntro.

The natural end goes like this. Start drops imageTotal to 0 and sets loadNextScene to 2. On the next Update, case 0 calls LeaveIntro. Case 0 does not assign a texture, so myGUItexture still shows image1 from the previous value. With a positive exitFadeDuration, that image1 fades from its current alpha to 0 before the load. Start has already finished at this point, so StopAllCoroutines has nothing of Start left to stop, and the later case 0 calls return early because of the flag.

Edge cases. A negative exitFadeDuration is treated like 0 through the <= 0 check, so a typo in the inspector cannot produce a Fade with a negative speed that would never finish. A skip before buttonON is set is still ignored because the skip branches remain inside the buttonON check. The nextImage coroutine is untouched. The static imageTotal is still reset to 3 in Start. The leaving flag is an instance field, so a freshly loaded intro starts with it false.

Several comments have to follow the code. The header says Update loads the level once the counter reaches 0. The end of Start says Update "loads the level". The switch comment says "The value 0 loads the level". All three become false once the fade is on. I will reword them to say that the intro is left through LeaveIntro, loading at once or after the exit fade. I will also put a short comment on the new field and on each new method, in the file's own comment style.

A test should pin down a few things. With exitFadeDuration left at 0, the joystick case still loads the level in the same frame, which is what the existing InlineData row already expects. With a positive duration, a skip sets loadNextScene to 2 but does not load in that frame, and the texture alpha ends at exactly 0 before the load. A second press during the fade does not restart it. Once the exit has started, imageTotal no longer changes.

Callers only construct the intro and drive its inputs. Nothing they use is renamed or changes signature: Start, Update, Fade, nextImage, OnGUI and the public fields all stay. The only visible additions are the public exitFadeDuration field and the public LeaveIntro and FadeOutAndLoad methods.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed intro of three images on one GUITexture, with sounds and fades, then loads the
  * level given by fadeout.cargaNivel. The Start coroutine sets the timing and counts down the
- * static imageTotal. Each frame, Update shows the texture that matches that counter and loads the
- * level once it reaches 0. Once buttonON is set, touch, joystick or Jump input can skip ahead, and
- * OnGUI uses loadNextScene to choose between the skip hint and the loading label.
+ * static imageTotal. Each frame, Update shows the texture that matches that counter and leaves the
+ * intro once it reaches 0. Once buttonON is set, touch, joystick or Jump input can skip ahead.
+ * Both ways out go through LeaveIntro, which loads the level at once or, when exitFadeDuration is
+ * above 0, first fades the current image out. OnGUI uses loadNextScene to choose between the skip
+ * hint and the loading label.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 
 	public Fadeout fadeout;
 	private int loadNextScene = 1;
+
+	// Seconds the shown image takes to fade out before the level loads, whether the intro ends on
+	// its own or is skipped. 0 or less loads the level at once.
+	public float exitFadeDuration = 0;
+	// Set once a faded exit has started, so held buttons or the 0 counter cannot start it again.
+	private bool leaving = false;
 
 public GUISkin MenuSkin;
 
@@ -84,8 +92,8 @@
 		yield return StartCoroutine(Fade(0, 1, 2));
 
 		yield return new WaitForSeconds(2);
-		// Update sees the counter at 0 and loads the level, so loadNextScene = 2 only changes
-		// which label OnGUI draws.
+		// Update sees the counter at 0 and calls LeaveIntro, which also sets loadNextScene = 2,
+		// so this assignment only changes which label OnGUI draws until then.
 		imageTotal --;
 		loadNextScene = 2;
 	}
@@ -94,25 +102,22 @@
 	public void Update () {
 		if(buttonON==true){
 			if(Input.GetKey(KeyCode.Joystick1Button0)){
-				loadNextScene = 2;
-				Application.LoadLevel(fadeout.cargaNivel);
+				LeaveIntro();
 			}
 			
 			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
-					loadNextScene = 2;
-					Application.LoadLevel(fadeout.cargaNivel);
+					LeaveIntro();
 			}
 			
 			if(Application.isWebPlayer || Application.isEditor){				
 				if (Input.GetButton ("Jump")){
-					loadNextScene = 2;
-					Application.LoadLevel(fadeout.cargaNivel);
+					LeaveIntro();
 				}
 			}
 		}
 
-		// Values 3, 2 and 1 select image3, image2 and image1. The value 0 loads the level, and any
-		// other value leaves the texture unchanged.
+		// Values 3, 2 and 1 select image3, image2 and image1. The value 0 leaves the intro through
+		// LeaveIntro, and any other value leaves the texture unchanged.
 		switch(imageTotal){
 			case 3:
 			myGUItexture.texture = image3;
@@ -124,13 +129,40 @@
 			myGUItexture.texture = image1;
 			break;
 			case 0:
-			Application.LoadLevel(fadeout.cargaNivel);
+			LeaveIntro();
 			break;
 		}
 
 	}
 	
 	
+	// Leaves the intro for fadeout.cargaNivel. With exitFadeDuration at 0 or below the level loads
+	// at once. Above 0 the intro sequence stops, the current image fades out over that many
+	// seconds and only then the level loads; later calls during that fade do nothing.
+	public void LeaveIntro(){
+		if(leaving) return;
+		loadNextScene = 2;
+		if(exitFadeDuration <= 0){
+			Application.LoadLevel(fadeout.cargaNivel);
+			return;
+		}
+		leaving = true;
+		// Stops Start and any Fade it is running, so no further image change, sound or alpha
+		// write starts while the exit fade runs.
+		StopAllCoroutines();
+		StartCoroutine(FadeOutAndLoad());
+	}
+
+	// Fades the shown image from its current alpha to 0, then loads the level.
+	public IEnumerator FadeOutAndLoad(){
+		yield return StartCoroutine(Fade(myGUItexture.color.a, 0, exitFadeDuration));
+		// Fade stops short of its end level, so the image is cleared before the level loads.
+		Color color = myGUItexture.color;
+		color.a = 0;
+		myGUItexture.color = color;
+		Application.LoadLevel(fadeout.cargaNivel);
+	}
+
 	//Temporitation before we switch off the image
 	public IEnumerator nextImage(){
 		// The counter drops at once, and the half-second wait only delays when the coroutine
